A certificate exported as plain PEM text cannot be loaded again: reading such a file gives null, because only PKCS#12 containers are understood. Reading a certificate from a file should also accept a PEM certificate and return it without a private key, so that public certificates we write can be read back. Files that are neither format, or are damaged, should still give null.

The PEM writer produces a BEGIN CERTIFICATE line, the DER certificate in base64 with line breaks, and an END CERTIFICATE line. The file reader only works with a PKCS12 object. When pkcs12 is null after the loading attempts, it shares one condition with an empty container and the method returns null. A PEM text is not a PKCS#12 structure, so loading it as one probably throws, the empty catch swallows that, and pkcs12 stays null. We can therefore write a format that we refuse to read.

The natural place for the new behaviour is exactly where pkcs12 is known to be null. I split the combined condition: a null container now goes to a PEM reader, while a container that loaded but has no certificates still returns null. Trying PEM before PKCS#12 would also work, but it would put an extra file read in front of every successful container load. Falling back afterwards leaves files that load as containers on the path they take now. The password plays no part in the fallback, since a PEM certificate is not encrypted.

The reader looks for the header, then for the footer after it, and decodes what lies between. Convert.FromBase64String ignores white space, so the line breaks that the writer inserts need no stripping, whichever newline style they use. Both marker strings become constants shared by writer and reader, so the two cannot drift apart, and the written text stays the same. I decode the block myself instead of handing the whole text to the X509Certificate2 constructor, so the result does not depend on which encodings that constructor accepts.

Take a file with the header, a valid base64 body and the footer. At present pkcs12 is null and the caller gets null; afterwards the caller gets an X509Certificate2 built from the decoded bytes, with no private key attached. Take a file that has the header but no footer: the caller gets null now and still gets null, because the search for the footer gives -1. A binary container opened with the wrong password should contain no header, so it also ends in null. A missing file, broken base64 or bytes that are not a certificate raise exceptions inside the reader, which turns them into null, in line with how failed loads are already treated. If a file holds several certificate blocks, the first one is used, matching the choice of the first entry in a container. A private key block in the same file is ignored.

The visible difference for callers is that a PEM file now gives a certificate where it used to give null. Any caller that assumes a non-null result always has a private key still has to be checked. A test should export with X509ContentType.Cert, read the file back and compare RawData, then confirm that PrivateKey is null. It should also pin null for a missing footer, for corrupt base64 and for a nonexistent path.

@@ -3,13 +3,15 @@
  * MonoGeneratePfxFile is the shared builder: it packs the certificate, plus its private key when
  * that key is an RSACryptoServiceProvider, into a PKCS#12 blob. CreateCert, Pfx export and
  * ExportCertToBytes all use it. Reading takes the first certificate of a container and attaches
- * the first key through OzCertGenerator.SetPrivateKey.
+ * the first key through OzCertGenerator.SetPrivateKey. A file that is no such container is
+ * tried as a PEM certificate, which is returned without a private key.
  */
 using Mono.Security;
 using Mono.Security.Cryptography;
 using Mono.Security.X509;
 using System;
 using System.Collections;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Text;
@@ -57,7 +59,14 @@
                 catch { }
             }
 
-            if (pkcs12 == null || pkcs12.Certificates.Count == 0)
+            if (pkcs12 == null)
+            {
+                // Not a readable container, but it may be a PEM certificate such as ExportCert
+                // writes for X509ContentType.Cert.
+                return ReadCertFromPEM(path);
+            }
+
+            if (pkcs12.Certificates.Count == 0)
             {
                 return null;
             }
@@ -86,12 +95,41 @@
             }
         }
 
+        const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        const string PemFooter = "-----END CERTIFICATE-----";
+
+        static X509Certificate2 ReadCertFromPEM(string path)
+        {
+            try
+            {
+                string text = File.ReadAllText(path);
+                int start = text.IndexOf(PemHeader, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return null;
+                }
+                start += PemHeader.Length;
+                int end = text.IndexOf(PemFooter, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return null;
+                }
+                // FromBase64String ignores the line breaks inside the block.
+                return new X509Certificate2(Convert.FromBase64String(text.Substring(start, end - start)));
+            }
+            catch
+            {
+                // A missing file or damaged content gives null, like an unreadable container.
+                return null;
+            }
+        }
+
         static byte[] ExportToPEM(X509Certificate2 cert)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("-----BEGIN CERTIFICATE-----");
+            builder.AppendLine(PemHeader);
             builder.AppendLine(Convert.ToBase64String(cert.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks));
-            builder.AppendLine("-----END CERTIFICATE-----");
+            builder.AppendLine(PemFooter);
             return Encoding.UTF8.GetBytes(builder.ToString());
         }
 
